Once the BPM picker popup is open, the user has no way to close it from inside the dialog. Tapping outside is deliberately ignored so edits are not lost by accident. The "Отмена" button does nothing when pressed, and the header only shows the title. This leaves the user stuck unless the surrounding code closes the popup. The dialog needs a visible close control in the header, and the Cancel button must actually dismiss the popup. Tapping outside should still not close it, and the disabled OK button should behave as it does now.

The popup is built entirely in code. Early on it sets `StaysOpen = true`, so tapping outside the popup never dismisses it. The footer template builds two buttons. The "Отмена" button gets layout options, the `DeclineButtonStyle` style, its text and a `ZIndex`, but no `Command` and no `Clicked` handler. The "ОК" button is created with `IsEnabled = false`. The header template is a grid with a star column and an `Auto` column, yet only the title label goes into it, in column 0. The `Auto` column looks reserved for something that never arrived. Put together, nothing inside the dialog can set `IsOpen` back to false, and probably nothing in the constructor file does either, since it mostly just calls `InitializeComponent`.

Callers in the view model and in the file-handling class create the dialog with an object initializer and presumably open it. After that the user depends on outside code to close it. That is the gap I want to close: a close control in the header and a working Cancel.

I'll create one close command near the top of `InitializeComponent`, built as `new Microsoft.Maui.Controls.Command(() => IsOpen = false)`, and share it between the header button and the Cancel button. A `Command` fits the way this file works, since everything is set through property initializers and styles, and the lambdas for `HeaderTemplate` and `FooterTemplate` can simply capture the local. A `Clicked` handler would force the footer button out of its initializer, or wrap it in yet another helper, to get at the event. I qualify `Command` fully, as the file already does for `Grid`, `Label` and `Style`.

Turning `StaysOpen` off is the other obvious route, and I reject it. That setting looks intentional: a stray tap next to the popup should not throw away half-entered tempo values. Relying on the popup's own default header close icon is also unattractive. The header is a custom template with its own background binding, and an explicit button in the empty `Auto` column keeps layout and look under this file's control.

For the header button I add a small `CloseButtonStyle` resource next to the other styles. It is a 32 by 32 round button with a transparent background and no stroke, so it sits over the header grid's bound `BackgroundBrush` without repainting it. The button goes into column 1 via the existing `InColumn` helper. It shows "✕" in `Gray700` like the title, is centred vertically, and gets `AutomationId = "header_close_button"` in keeping with the `header_grid` and `content_grid` ids. The style is registered before `HeaderTemplate` is assigned, and the template lambda runs only when the popup builds its header, so `Resources["CloseButtonStyle"]` resolves. The Cancel button keeps its style, text and `ZIndex` and only gains `Command = closeCommand`.

Edge cases are few. The OK button stays disabled and keeps no command; wiring acceptance is a separate piece of work. Tapping outside still does nothing, because `StaysOpen` is untouched. Setting `IsOpen` to false is the normal way to dismiss an `SfPopup`, so any closing notifications a caller might listen to should fire as usual. I still want to check that against how the callers react after closing. Both templates are rebuilt each time the popup creates its views, and each instance captures the same command, so reopening works.

Two examples. Today, with the popup open, pressing "Отмена" leaves `IsOpen` at true and the dialog on screen, and the header has nothing to press. With the new lines, pressing "Отмена" sets `IsOpen` to false and the popup closes. Pressing the "✕" in the header's second column does the same. In both versions a tap outside the popup leaves it open, and "ОК" stays greyed out and inert.

A test should confirm that executing the Cancel button's command and the header button's command each set `IsOpen` to false on an open dialog. It should also find the header button by `AutomationId` in column 1. Finally, it should assert that the OK button is still disabled and that `StaysOpen` is still true.

@@ -33,6 +33,9 @@
 			return view;
 		}
         
+		// INFO: CLOSE COMMAND (header close button and Cancel)
+		var closeCommand = new Microsoft.Maui.Controls.Command(() => IsOpen = false);
+		
 		// INFO: POPUP CUSTOM STYLE
 		this.SetDynamicResource(VisualElement.StyleProperty, "PopupStyle");
 		MinimumWidthRequest = 600;
@@ -435,6 +438,41 @@
         };
         Resources.Add("EntryStyle", entryStyle);
         
+        
+        // INFO: HEADER CLOSE BUTTON STYLE
+        var closeButtonStyle = new Style(typeof(Syncfusion.Maui.Buttons.SfButton))
+        {
+            Setters =
+            {
+                new Setter
+                {
+                    Property = Syncfusion.Maui.Buttons.SfButton.WidthRequestProperty,
+                    Value = 32
+                },
+                new Setter
+                {
+                    Property = Syncfusion.Maui.Buttons.SfButton.HeightRequestProperty,
+                    Value = 32
+                },
+                new Setter
+                {
+                    Property = Syncfusion.Maui.Buttons.SfButton.CornerRadiusProperty,
+                    Value = new Microsoft.Maui.CornerRadius(16)
+                },
+                new Setter
+                {
+                    Property = Syncfusion.Maui.Buttons.SfButton.BackgroundProperty,
+                    Value = Brush.Transparent
+                },
+                new Setter
+                {
+                    Property = Syncfusion.Maui.Buttons.SfButton.StrokeThicknessProperty,
+                    Value = 0
+                },
+            }
+        };
+        Resources.Add("CloseButtonStyle", closeButtonStyle);
+        
 		
 		
 		
@@ -463,7 +501,22 @@
 						Text = "Тембп треков",
 						
 						VerticalOptions = LayoutOptions.Center,
-					}
+					},
+					
+					InColumn(new Syncfusion.Maui.Buttons.SfButton
+					{
+						AutomationId = "header_close_button",
+						
+						Text = "✕",
+						FontSize = 16,
+						TextColor = (Color)Application.Current.Resources["Gray700"],
+						
+						VerticalOptions = LayoutOptions.Center,
+						
+						Style = (Microsoft.Maui.Controls.Style)Resources["CloseButtonStyle"],
+						
+						Command = closeCommand,
+					}, 1)
 				}
 			});
 		});
@@ -686,6 +739,8 @@
 								
 								Text = "Отмена",
 								
+								Command = closeCommand,
+								
 								ZIndex = 2,
 
 
